Refreshing the user search after saving a user in the detail form, or after deleting users, does not repeat the search that is on screen. It reads the filter fields again, so filters the user typed but never searched with are applied silently. The grid can then switch to a different list without warning. Each refresh also throws away the selection and scroll position, so the user loses their place.

A refresh should rerun exactly the last search that succeeded. Where the rows still exist, the same users should stay selected and the view should keep its scroll position.

Today `UpdateResults` is the only thing the host can call to refresh this form. Its summary says it repeats the last search ("Repeteix la darrera cerca"). It does not. The method checks that `gridResultats.DataSource` is set and then calls `Cercar(false)`. `Cercar` builds a fresh `ParamsSearchUsuaris` from `txtNom`, `txtCognom1`, `txtCognom2`, `txtNif`, `txtEmail`, the two combos and the checked interests. Whatever sits in those fields at refresh time is what gets searched. `Esborrar` has the same fault: after a confirmed, successful delete it also calls `Cercar(false)`.

The cause is that the form keeps no record of what it searched. The grid's DataSource is the only trace of a past search, and it stores rows, not parameters.

Here is a concrete case. The user enters "Anna" in the name field and runs Cercar, and the grid lists the matching users. The user then types "Pere" into the same field but does not search yet. They select one of the Anna rows, run Editar, change something and save. The detail form was built with this form as its parent and the form is an `IParentFormUpdatable`, so saving probably ends in a call to `UpdateResults`. Under the present lines that call searches with Nom "Pere". The grid quietly switches to a different set of users, and the row just edited may vanish from it. Under the new lines the refresh searches with Nom "Anna" again, the same list returns, and the edited user stays selected.

Selection and scroll are the second half of the same problem. Even when the filters have not been touched, `FormUtils.MostrarResultat` rebinds the grid. A rebound grid loses the user's selection and scrolls back to the top. After editing a user halfway down a long list, the user has to find their place again.

The fix starts with a private field, `darreraCerca`, that holds the `ParamsSearchUsuaris` of the last search that actually reached the grid. I split the work into two methods. `Cercar` builds parameters from the filter fields. A new `Executar(parametres, avisarSiBuit)` makes the service call and returns whether it succeeded. `Executar` stores the parameters only after `WcfUtils.Crida` returns true. On a failed call the grid still shows the old rows, so the remembered search must stay the old one as well.

`Cercar` is only ever started by the user now, through `COMMAND_CERCAR`, so it always wants the empty-result warning. I drop its boolean and have it call `Executar(parametres, true)`. The `COMMAND_CERCAR` case changes from `Cercar(true)` to `Cercar()`. Since the method is private, no outside caller is affected. Tests call `ExecuteCommand(SearchUsuaris.COMMAND_CERCAR)` and pick menu items by the same constant, and both keep working unchanged.

Refreshing moves into a new `Refrescar`. It returns at once if `darreraCerca` is null. Otherwise it notes the ids of the selected users and `gridResultats.FirstDisplayedScrollingRowIndex`, then runs `Executar(darreraCerca, false)`. If that fails it stops, and the grid keeps its old rows together with its old selection and scroll. If it succeeds, it clears the selection, reselects each row whose bound `ItemLlistaUsuaris` has an `IdUsuari` in the saved set, and restores the first displayed row when that index is still inside `gridResultats.Rows.Count`. The ids go into a `HashSet<int>` from `System.Collections.Generic`, which is already imported, so no new import is needed.

I thought about other ways to do this. One is to keep `Cercar(bool)` and copy the parameters into a field inside it. That leaves refresh and fresh search sharing one method that reads the fields, which is exactly the confusion behind the bug. Another is to write the remembered values back into the filter fields before each refresh. That would overwrite what the user is typing, and setting the province combo would also reload the town combo through `cmbProvincia_SelectedIndexChanged`. Reusing the stored parameter object touches no controls at all. The object is a service parameter that nothing here changes after it is built, so reusing it is safe.

I also thought about restoring the selection by row index instead of by id. A deleted or newly matching user shifts the indexes, so selecting by index would highlight the wrong people. Ids are what `IdSeleccionatUnic` and `EsborrarSeleccionats` already work with, so matching on `IdUsuari` fits how the form picks users. I read ids from `SelectedRows` and `DataBoundItem`. That assumes `gridResultats` is a `DataGridView` bound to the `ItemLlistaUsuaris` array and set to select whole rows. The generic helpers and the hidden "IdUsuari" column make that probable, but it still has to be checked against the designer. I use an `as` cast and skip anything that is not an `ItemLlistaUsuaris`, so an unexpected row type cannot break the refresh.

`UpdateResults` now calls `Refrescar`, which tests `darreraCerca` instead of the grid's DataSource. The guarantee that a refresh never starts a search the user has not run stays the same. Only a successful search sets the field, just as only a successful search used to set the DataSource through `MostrarResultat`. I rewrite the comment so it says that the stored parameters are used rather than the current fields. `Esborrar` calls `Refrescar` too. The deleted users cannot come back, so nothing from the old selection gets reselected, but the scroll position survives when the list is still long enough. Its comment changes to say that the last search is repeated. The header comment at the top of the file gets a sentence on this behaviour, because it describes what `Cercar` does.

Some edge cases. A refresh whose search returns no rows still shows no warning, because `Executar` gets `false` as before. When the list becomes shorter than the old first displayed index, the index check skips the scroll restore rather than setting an invalid row. When nothing was selected, the saved set is empty and the grid ends up with no selection. That differs from the default of highlighting the first row, but it matches the state the user left. `FirstDisplayedScrollingRowIndex` is -1 for an empty grid, and the lower bound check covers that. A new search from the menu never restores any selection, because a new search is a new list.

A test should pin down the bug itself. Search with a name, change the name field without searching, call `UpdateResults`, and assert that the service got the original name and the grid still shows the original rows. A second test should select a row, refresh, and check that the same `IdUsuari` is still the only selected row. A third should check that a failed refresh leaves the remembered parameters unchanged, so the next successful refresh still uses the first search. For delete, the test should confirm that the search after a successful `EsborrarUsuaris` also uses the remembered parameters and not edited fields.

No protocol or stored format changes. The service still receives an ordinary `ParamsSearchUsuaris`, and the menu items and command strings stay exactly as they are.

@@ -3,8 +3,10 @@
  * fills the province combo and the interest checklist. The host builds its menu from GetFormMenu
  * and passes each chosen command string back to ExecuteCommand. Cercar packs the filter fields
  * into ParamsSearchUsuaris, calls the service and binds the rows to gridResultats with IdUsuari
- * hidden. The detail form is created with this form as its parent and handed to the host through
- * ShowChildForm.
+ * hidden. The parameters of the last successful search are kept, and refreshes after saving or
+ * deleting repeat that search, not the current filter fields, restoring the selected users and
+ * the scroll position where the new rows allow it. The detail form is created with this form as
+ * its parent and handed to the host through ShowChildForm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         public event EventHandler<ChildFormEventArgs> ShowChildForm;
 
+        /// <summary>
+        /// Paràmetres de la darrera cerca que ha arribat a la graella; null fins a la primera
+        /// </summary>
+        private ParamsSearchUsuaris darreraCerca;
+
         public SearchUsuaris()
         {
             InitializeComponent();
@@ -61,7 +68,7 @@
             switch (command)
             {
                 case COMMAND_CERCAR:
-                    Cercar(true);
+                    Cercar();
                     break;
                 case COMMAND_NOU:
                     // Id 0 opens the detail form for a new user.
@@ -87,15 +94,13 @@
         /// </summary>
         public void UpdateResults()
         {
-            // The grid's DataSource is set by the first search, so a refresh never starts a search
-            // the user has not run.
-            if (gridResultats.DataSource != null)
-            {
-                Cercar(false);
-            }
-        }
-
-        private void Cercar(bool avisarSiBuit)
+            // Refrescar does nothing until a search has succeeded, so a refresh never starts a
+            // search the user has not run, and it reuses the parameters of that search rather
+            // than whatever the filter fields hold now.
+            Refrescar();
+        }
+
+        private void Cercar()
         {
             var parametres = new ParamsSearchUsuaris
                 {
@@ -108,32 +113,92 @@
                     IdPoblacio = FormUtils.IdSeleccionat(cmbPoblacio),
                     Interessos = FormUtils.IdsMarcats(lstInteressos)
                 };
+            Executar(parametres, true);
+        }
+
+        /// <summary>
+        /// Fa la cerca i, si la crida va bé, mostra les files i en recorda els paràmetres
+        /// </summary>
+        private bool Executar(ParamsSearchUsuaris parametres, bool avisarSiBuit)
+        {
             ItemLlistaUsuaris[] resultat = null;
             // On a failed call resultat stays null, and MostrarResultat reads its Length, so
-            // returning here is required.
+            // returning here is required; the grid keeps its old rows, so the remembered search
+            // stays the old one too.
             if (!WcfUtils.Crida(WcfFactory.GetUsuarisClient, c => resultat = c.ConsultarUsuaris(parametres), CommonResources.ErrorsCarregar))
             {
+                return false;
+            }
+            darreraCerca = parametres;
+            FormUtils.MostrarResultat(gridResultats, resultat, "IdUsuari", avisarSiBuit);
+            return true;
+        }
+
+        private void MostrarDetall(int idUsuari)
+        {
+            if (ShowChildForm != null)
+            {
+                ShowChildForm(this, new ChildFormEventArgs(new DetallUsuari(this, idUsuari)));
+            }
+        }
+
+        private void Esborrar()
+        {
+            // True only if rows were selected, the user confirmed and the delete call succeeded;
+            // the last search is then repeated without the empty warning.
+            if (FormUtils.EsborrarSeleccionats<ItemLlistaUsuaris>(gridResultats, i => i.IdUsuari, ids => WcfUtils.Crida(WcfFactory.GetUsuarisClient, c => c.EsborrarUsuaris(ids), CommonResources.ErrorsGuardar)))
+            {
+                Refrescar();
+            }
+        }
+
+        /// <summary>
+        /// Repeteix la darrera cerca sense avís de buit, mantenint els usuaris seleccionats i la
+        /// posició del desplaçament si les noves files ho permeten
+        /// </summary>
+        private void Refrescar()
+        {
+            if (darreraCerca == null)
+            {
                 return;
             }
-            FormUtils.MostrarResultat(gridResultats, resultat, "IdUsuari", avisarSiBuit);
-        }
-
-        private void MostrarDetall(int idUsuari)
-        {
-            if (ShowChildForm != null)
-            {
-                ShowChildForm(this, new ChildFormEventArgs(new DetallUsuari(this, idUsuari)));
-            }
-        }
-
-        private void Esborrar()
-        {
-            // True only if rows were selected, the user confirmed and the delete call succeeded;
-            // the grid is then refreshed without the empty warning.
-            if (FormUtils.EsborrarSeleccionats<ItemLlistaUsuaris>(gridResultats, i => i.IdUsuari, ids => WcfUtils.Crida(WcfFactory.GetUsuarisClient, c => c.EsborrarUsuaris(ids), CommonResources.ErrorsGuardar)))
-            {
-                Cercar(false);
-            }
+            ICollection<int> seleccionats = IdsSeleccionats();
+            int primeraFila = gridResultats.FirstDisplayedScrollingRowIndex;
+            // On a failed call the grid keeps its rows, selection and scroll, so nothing is restored.
+            if (!Executar(darreraCerca, false))
+            {
+                return;
+            }
+            gridResultats.ClearSelection();
+            foreach (DataGridViewRow fila in gridResultats.Rows)
+            {
+                var item = fila.DataBoundItem as ItemLlistaUsuaris;
+                if (item != null && seleccionats.Contains(item.IdUsuari))
+                {
+                    fila.Selected = true;
+                }
+            }
+            if (primeraFila >= 0 && primeraFila < gridResultats.Rows.Count)
+            {
+                gridResultats.FirstDisplayedScrollingRowIndex = primeraFila;
+            }
+        }
+
+        /// <summary>
+        /// Ids dels usuaris de les files seleccionades a la graella
+        /// </summary>
+        private ICollection<int> IdsSeleccionats()
+        {
+            var ids = new HashSet<int>();
+            foreach (DataGridViewRow fila in gridResultats.SelectedRows)
+            {
+                var item = fila.DataBoundItem as ItemLlistaUsuaris;
+                if (item != null)
+                {
+                    ids.Add(item.IdUsuari);
+                }
+            }
+            return ids;
         }
 
         private void cmbProvincia_SelectedIndexChanged(object sender, EventArgs e)
